The meaning of a winget exit code is scattered. After an upgrade, the same code is tested separately for success, for the message, for files in use and for a pending reboot, so the lists of codes are repeated and must be kept in step by hand. The signed exit code is also converted in more than one place before it can be compared with the known values. Each code's full meaning should be stated once, and the code should have one form throughout. Messages, flags, the kept log path and scan errors must stay exactly as they are.

The awkward part is the end of UpgradeAsync. It takes one number from winget and questions it four times: a pattern for success, a switch for the message, a pattern for the files-in-use flag and another for the reboot flag. Each is correct on its own, but nothing ties them together. To know what PackageInUse means for the user, I have to read all four and combine the answers in my head.

The repetition is concrete. The trio PackageInUse, FileInUse and PackageInUseByApplication appears once in the message switch and again in the returned record. RebootRequiredToFinish and RebootInitiated appear in the success pattern, in the switch and in the reboot pattern. If someone adds another "application is open" code to the switch and forgets the last pattern, the user reads that the software must be closed while FilesInUse says false. The compiler has no way to object.

A smaller cause sits underneath. RunAsync hands back process.ExitCode as a signed int, while the known codes are uint constants such as 0x8A150014. So ScanAsync casts inside its condition, and UpgradeAsync casts into a second variable called result that lives beside code. Two names for one value invite a comparison against the wrong one. I want the cast done once, where the process exit code is read, so that RunAsync returns a uint and every caller compares directly.

For the upgrade meaning, I want one switch whose arms each yield the whole WingetUpgradeResult. Writing the constructor out in full on every arm would bury the messages under positional booleans and repeat the log test. Two small local functions, Done and Failed, avoid that: Done always has a null log path and no files in use, and Failed keeps the log only if it exists. An arm then names only what is unusual about it, with filesInUse: true or rebootRequired: true. That also puts the log rule where it belongs, in the definition of a failure.

I considered only extracting the repeated patterns into helpers such as an "is in use" predicate. That removes the copied lists but leaves the message and the flags as separate decisions over the same code, which is the actual weakness. A dictionary from code to result does not fit well either: the fallback message needs the code and the last line of output, and the log path is known only per call. A switch handles all of that naturally.

The case to be careful with is RebootRequiredForInstall. It sets the reboot flag, yet it is not a success, because Windows has to restart before the upgrade can run at all. It must therefore go through Failed with rebootRequired: true, whereas RebootRequiredToFinish and RebootInitiated go through Done with the same flag. Merging the three because they all mention a restart would turn a failure into a success and drop its log.

Take an upgrade that ends with PackageInUse, 0x8A150101, which process.ExitCode presents as -1978334975. Today the cast restores 0x8A150101, success is false, the switch picks the "Le logiciel est ouvert" message, the log path is kept if the file exists, and two further patterns give FilesInUse true and RebootRequired false. With the new lines RunAsync already returns 0x8A150101 and a single arm, Failed with filesInUse: true, produces the same five values. An exit code of 0 goes to Done and gives "Mis à jour.", a null log and both flags false, as it does now.

For the scan, take no parsed rows and an exit code of -1978335212, which is 0x8A150014. At present the first comparison sees a non-zero int, the cast value equals NoApplicationsFound, and the empty list is returned. Afterwards the uint is matched against 0 and NoApplicationsFound together and the same empty list comes back. Any other non-zero code without rows still throws, and the text does not move: the X8 format writes the same eight digits for a negative int as for the uint with the same bits.

Nothing changes for callers. The view model awaits UpgradeAsync and ScanAsync, and their signatures and results are untouched. RunAsync is private, so its return type is free to change, and I keep the ExitCode element name so that anything comparing it with zero still compiles. The comment above the constants should say that codes are handled unsigned, and the summary of RunAsync should say so too.

I make the interpretation internal rather than private, because the tests already reach ParseUpgradeTable and this deserves the same access without starting winget. A test should pin the three in-use codes to FilesInUse, the two finishing reboot codes to success with RebootRequired, and RebootRequiredForInstall to failure with RebootRequired. It should also check that an existing log file is returned on failure and never on success, and that a missing one gives null.

@@ -16,7 +16,7 @@
 /// </summary>
 public static class WingetService
 {
-    // Codes de sortie de winget (HRESULT).
+    // Codes de sortie de winget (HRESULT), comparés sans signe : RunAsync les rend sous cette forme.
     private const uint NoApplicationsFound = 0x8A150014;
     private const uint UpdateNotApplicable = 0x8A15002B;
     private const uint PackageInUse = 0x8A150101;
@@ -120,7 +120,7 @@
         var (code, text) = await RunAsync("upgrade --include-unknown --accept-source-agreements", null, ct);
         var updates = ParseUpgradeTable(text);
         // « Aucune mise à jour » sort sans tableau mais sans erreur ; un autre code sans tableau est un échec.
-        if (updates.Count == 0 && code != 0 && unchecked((uint)code) != NoApplicationsFound)
+        if (updates.Count == 0 && code is not (0 or NoApplicationsFound))
             throw new InvalidOperationException(Loc.F($"winget a échoué (code 0x{code:X8}). {ToolRunner.LastLine(text)}"));
         return updates;
     }
@@ -140,31 +140,40 @@
             + (update.Source.Length > 0 ? $" --source \"{update.Source}\"" : "")
             + $" --include-unknown --silent --accept-package-agreements --accept-source-agreements --log \"{log}\"";
         var (code, text) = await RunAsync(arguments, progress, ct);
-        var result = unchecked((uint)code);
-        AppLog.Info($"Mise à jour winget {update.Id} : code 0x{result:X8}");
-
-        var success = result is 0 or RebootRequiredToFinish or RebootInitiated;
-        var message = result switch
-        {
-            0 => "Mis à jour.",
-            RebootRequiredToFinish or RebootInitiated => "Mis à jour : redémarrez le PC pour terminer.",
-            RebootRequiredForInstall => "Windows doit redémarrer avant cette mise à jour : redémarrez, puis relancez-la.",
-            PackageInUse or FileInUse or PackageInUseByApplication => "Le logiciel est ouvert : fermez-le, puis relancez la mise à jour.",
-            InstallInProgress => "Une autre installation est en cours : réessayez dans quelques minutes.",
-            DiskFull => "Espace disque insuffisant : libérez de la place, puis réessayez.",
-            NoNetwork => "L'installeur a besoin d'Internet : vérifiez la connexion, puis réessayez.",
-            CancelledByUser => "Mise à jour annulée.",
-            UpdateNotApplicable => "Aucune version adaptée à ce PC n'est encore proposée : réessayez plus tard.",
-            UpgradeNotSupported => "Ce logiciel ne se met pas à jour par winget : passez par son propre outil de mise à jour.",
-            _ => Loc.F($"Échec de la mise à jour (code 0x{result:X8}). {ToolRunner.LastLine(text)}"),
+        AppLog.Info($"Mise à jour winget {update.Id} : code 0x{code:X8}");
+        return ReadUpgradeExit(code, text, log);
+    }
+
+    /// <summary>Tout ce que dit un code de sortie de <c>winget upgrade</c>, en un seul endroit :
+    /// réussite ou échec, message, logiciel ouvert, redémarrage. Le journal n'accompagne qu'un
+    /// échec, et seulement si winget l'a écrit.</summary>
+    internal static WingetUpgradeResult ReadUpgradeExit(uint code, string text, string log)
+    {
+        WingetUpgradeResult Done(string message, bool rebootRequired = false) =>
+            new(true, message, null, false, rebootRequired);
+        WingetUpgradeResult Failed(string message, bool filesInUse = false, bool rebootRequired = false) =>
+            new(false, message, File.Exists(log) ? log : null, filesInUse, rebootRequired);
+
+        return code switch
+        {
+            0 => Done("Mis à jour."),
+            RebootRequiredToFinish or RebootInitiated => Done("Mis à jour : redémarrez le PC pour terminer.", rebootRequired: true),
+            // Windows doit redémarrer d'abord : rien n'est encore mis à jour, c'est un échec.
+            RebootRequiredForInstall => Failed("Windows doit redémarrer avant cette mise à jour : redémarrez, puis relancez-la.", rebootRequired: true),
+            PackageInUse or FileInUse or PackageInUseByApplication => Failed("Le logiciel est ouvert : fermez-le, puis relancez la mise à jour.", filesInUse: true),
+            InstallInProgress => Failed("Une autre installation est en cours : réessayez dans quelques minutes."),
+            DiskFull => Failed("Espace disque insuffisant : libérez de la place, puis réessayez."),
+            NoNetwork => Failed("L'installeur a besoin d'Internet : vérifiez la connexion, puis réessayez."),
+            CancelledByUser => Failed("Mise à jour annulée."),
+            UpdateNotApplicable => Failed("Aucune version adaptée à ce PC n'est encore proposée : réessayez plus tard."),
+            UpgradeNotSupported => Failed("Ce logiciel ne se met pas à jour par winget : passez par son propre outil de mise à jour."),
+            _ => Failed(Loc.F($"Échec de la mise à jour (code 0x{code:X8}). {ToolRunner.LastLine(text)}")),
         };
-        return new WingetUpgradeResult(success, message, success || !File.Exists(log) ? null : log,
-            result is PackageInUse or FileInUse or PackageInUseByApplication,
-            result is RebootRequiredToFinish or RebootRequiredForInstall or RebootInitiated);
-    }
-
-    /// <summary>Lance winget (sortie en UTF-8) ; chaque ligne affichée part dans <paramref name="progress"/>.</summary>
-    private static async Task<(int ExitCode, string Text)> RunAsync(string arguments, IProgress<string>? progress, CancellationToken ct)
+    }
+
+    /// <summary>Lance winget (sortie en UTF-8) ; chaque ligne affichée part dans <paramref name="progress"/>.
+    /// Le code de sortie est rendu sans signe, comme les constantes de cette classe.</summary>
+    private static async Task<(uint ExitCode, string Text)> RunAsync(string arguments, IProgress<string>? progress, CancellationToken ct)
     {
         var psi = new ProcessStartInfo(WingetPath, arguments)
         {
@@ -204,7 +213,7 @@
             throw;
         }
         text.Append(await errors);
-        return (process.ExitCode, text.ToString());
+        return (unchecked((uint)process.ExitCode), text.ToString());
     }
 
     /// <summary>
